On the level selecting view only Hard mode is checked against the selected level. Normal can always be chosen, and the start button always works, so a player can start a level in a mode where that level is still closed. Please make the panel honest: Normal should be greyed and unclickable like Hard when the selected level is closed in it, and the start button likewise when the level is closed in the chosen mode. Easy stays selectable as the way back. Pressing start should load the level selected at that moment.

The view already has an idea of a level being open or closed in a given mode, but it applies that idea to one control only. UpdateHardModeToggle asks the archive for the Hard state of the selected level's ID, greys the Hard toggle and makes it non-interactive when that state is not open. Normal gets a handler and nothing more, and the start button is bound straight to loading without asking anything about the level it is going to load.

The gap shows as soon as the three controls are used together. Take levelIDs {3, 5} with LevelIndex 1, where level 5 is open in Easy and closed in Normal. Today the player clicks Normal, ChangeLevelMode stores that mode, and the start button opens the mask and calls LoadLevel with 5 minus one, which is 4. Nothing on the way notices that this level is closed in the mode that was just chosen.

Hard has a narrower version of the same hole. Suppose the mode is already Hard and the selection moves to a level that is closed in Hard. The toggle greys, yet the stored mode is still Hard, because UpdateHardModeToggle only touches the look and the interactable flag. The start button then goes ahead. The selectors probably make such a pick hard to reach, since their lock state is refreshed per mode, but the start button should not depend on that.

So there are two questions to answer, and they depend on different things. Whether Normal or Hard can be chosen depends only on the selected level. Whether start makes sense depends on the selected level and on the chosen mode. I keep these as two methods, UpdateModeToggles and UpdateStartButton, so a mode change refreshes just the button while a level change refreshes everything. One method for all of it would work, but it would hide which input matters to which control.

Both questions come down to the same lookup, so IsSelectedLevelOpen takes a mode and reads the archived state for the ID at the current LevelIndex. That is the very call the Hard check makes today, with the mode turned into a parameter. The greying is shared as well: SetAvailable takes a Selectable, the common base of Toggle and Button in the UI library, and does what the Hard code does now, with the image grey when unavailable and interactable set to match.

Easy stays out of this on purpose. If all three toggles followed the archive, a player whose selected level is closed everywhere could be left with no mode to click, and if the selectors lock per mode there might be no level to click either. Leaving Easy clickable guarantees a way out. The start button still covers the odd case of a level that is closed in Easy too, because it looks at whichever mode is stored.

I considered switching the mode automatically when the selected level is closed in it, for example dropping from Hard to Easy. That means setting a toggle from code inside another toggle's handler, which starts the slide animation and refreshes the selectors again halfway through the first event. It also changes a choice the player made without being asked. A greyed start button beside a clickable Easy toggle says the same thing with far less machinery, so I stay with that.

Refusing the press inside the start handler is another option, but a button that looks alive and does nothing is worse than one that is visibly off. With interactable set to false the button does not raise its click at all, so a second check in the handler would only repeat the first. What the handler does need is to act on the same level that the button state was worked out for.

That is not quite true at the moment. The level ID is read inside the callback given to OpenView for the mask, so it is whatever LevelIndex holds when the mask is ready and not when the button was pressed. With the same {3, 5}, a press at index 0 followed by a move to index 1 before the callback loads 4 today. Reading the ID first and carrying it into the callback loads 2, the level that was checked. The mask probably blocks input anyway, but the check should not rest on it.

The refresh has to happen at three moments. Picking a level calls both methods after MoveCamera, which is where LevelIndex is set, so the lookup sees the new level. Changing mode calls UpdateStartButton after LevelMode is stored. Opening the view calls both from Init, so the panel is right before the player touches anything. ChangeLevelMode also runs for the toggle being turned off, and stores that toggle's mode for a moment.

That last detail deserves a walk through with Hard on and a level that is closed in Hard and open in Easy. The player clicks Easy. If the toggles share a group, which is likely, the Hard toggle turns off first, the stored mode is still Hard and the button stays grey. Then Easy turns on, the stored mode becomes Easy, and the button becomes available. The last event wins, exactly as it already does for the selectors, so no extra ordering is needed.

In the first example the result is now different at the earlier step. With LevelIndex 1 and level 5 closed in Normal, the Normal toggle is grey and cannot be clicked, while the start button stays available because the mode is Easy. Moving to level 3, if that one is open in Normal, makes the toggle clickable again. The cost is that a player has to select a level that is open in Normal before switching to it, which is the rule Hard already follows.

For anyone opening the view nothing moves. LevelManager builds the Package and hands it over, and its cameraPresets and levelIDs keep their meaning. Two things outside this class still have to be checked: that the start button has a target graphic which SetImageGray can treat like the toggle's, and that the archive marks the Normal and Easy states as open for levels that are meant to be playable. The second is what the button now relies on.

Tests should pin down the pairs of level and mode. A level closed in Normal greys Normal and leaves Easy clickable; a level open in Normal brings it back; Hard behaves as it does now. With a closed level and mode the start button is not interactable, and switching to an open mode restores it. One more case should change LevelIndex between the press and the mask callback and expect the ID from the press, still lowered by one. The file header and the note beside LevelIndex also need their wording brought into line.

@@ -3,9 +3,11 @@
  * mode, and start that level behind a mask view. InitOnce binds every toggle, button and text
  * once. Init then reads the Package from Datapacket, gives its level IDs to LevelDetailVM,
  * refreshes the selectors and points the camera at the preset for the current level index. The
- * handlers share their state through LevelDetailVM, whose LevelIndex and LevelMode drive both the
- * selectors and the hard-mode toggle. Init relies on levelSelectors, hardMode and levelDetailVM,
- * so it needs InitOnce to have run first.
+ * handlers share their state through LevelDetailVM, whose LevelIndex and LevelMode drive the
+ * selectors, the Normal and Hard toggles and the start button. Each of the two toggles is greyed
+ * when the selected level is closed in its mode, and the start button is greyed when the selected
+ * level is closed in the chosen mode. Init relies on levelSelectors, normalMode, hardMode,
+ * startLevel and levelDetailVM, so it needs InitOnce to have run first.
  */
 using UnityEngine.UI;
 using RealScene.Level;
@@ -24,7 +26,10 @@
 
     private LevelSelectingView.Package args;
     private LevelSelectorToggle[] levelSelectors;
+    // Easy has no field because it is never closed: it is always there to go back to.
+    private Toggle normalMode;
     private Toggle hardMode;
+    private Button startLevel;
     private LevelDetailVM levelDetailVM;
 
     protected override void InitOnce()
@@ -40,11 +45,12 @@
             BindEventToToggle(levelSelectors[i].GetComponent<Toggle>(), false, (isOn, toggle) =>
             {
                 // The highlight follows the toggle both ways, but only turning a toggle on moves
-                // the camera and rechecks whether hard mode is open.
+                // the camera and rechecks which modes are open and whether the level can start.
                 levelSelectors[levelIndex].SetActive(isOn);
                 if (!isOn) return;
                 MoveCamera(levelIndex);
-                UpdateHardModeToggle();
+                UpdateModeToggles();
+                UpdateStartButton();
             });
         }
 
@@ -55,13 +61,21 @@
         var hardModePath = $"LevelInfoPanel/Background/ModeSelector/Toggle-Hard";
         BindEventToToggle(easyModePath, false,
             (isOn, toggle) => { ChangeLevelMode(isOn, toggle, LevelMode.Easy); });
-        BindEventToToggle(normalModePath, false,
+        normalMode = GetUIComponent<Toggle>(normalModePath);
+        BindEventToToggle(normalMode, false,
             (isOn, toggle) => { ChangeLevelMode(isOn, toggle, LevelMode.Normal); });
         hardMode = GetUIComponent<Toggle>(hardModePath);
         BindEventToToggle(hardMode, false, (isOn, toggle) => { ChangeLevelMode(isOn, toggle, LevelMode.Hard); });
-        BindEventToButton("LevelInfoPanel/Background/Button-StartLevel",
+
+        var startLevelPath = "LevelInfoPanel/Background/Button-StartLevel";
+        startLevel = GetUIComponent<Button>(startLevelPath);
+        BindEventToButton(startLevelPath,
             () =>
             {
+                // The ID is read at the press, not in the callback below, so the level that loads
+                // is the one the button was enabled for.
+                var levelID = args.levelIDs[levelDetailVM.LevelIndex.Value];
+
                 // Closing this view and loading the level happen only inside the callback handed
                 // to OpenView for the mask view.
                 TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.Mask, true,
@@ -70,8 +84,7 @@
                         TMonoSingleton<UIManager>.Instance.CloseView(this);
                         // LoadLevel gets the stored ID minus one: with levelIDs {3, 5} and
                         // LevelIndex 1, it loads 4.
-                        TMonoSingleton<LevelManager>.Instance.LoadLevel(
-                            args.levelIDs[levelDetailVM.LevelIndex.Value] - 1);
+                        TMonoSingleton<LevelManager>.Instance.LoadLevel(levelID - 1);
                     });
             });
 
@@ -112,7 +125,8 @@
             args.cameraPresets[levelDetailVM.LevelIndex.Value]);
         TMonoSingleton<CameraController>.Instance.Use<LevelSelectorCamera>();
 
-        UpdateHardModeToggle();
+        UpdateModeToggles();
+        UpdateStartButton();
 
         levelDetailVM.UpdateInfo();
     }
@@ -122,8 +136,8 @@
         TSingleton<EventManager>.Instance.DispatchEvent(CameraEvent.LevelSelectorCamera_MoveToTarget,
             args.cameraPresets[levelIndex], out bool result);
 
-        // LevelIndex is updated after the camera event is sent, and LevelDetailVM reads it when
-        // the start button loads a level.
+        // LevelIndex is updated after the camera event is sent. The mode toggles and the start
+        // button read it, so they are refreshed only after this method has run.
         levelDetailVM.LevelIndex.Value = levelIndex;
     }
 
@@ -138,6 +152,8 @@
         levelDetailVM.LevelMode.Value = mode;
         // Every selector is refreshed because its lock and finished state are read per mode.
         UpdateLevelSelectors();
+        // The selected level may be open in one mode and closed in another.
+        UpdateStartButton();
     }
 
     private void UpdateLevelSelectors()
@@ -150,13 +166,31 @@
         }
     }
 
-    private void UpdateHardModeToggle()
+    private void UpdateModeToggles()
     {
-        // Whether hard mode can be chosen is checked per level, using the archived Hard state of
-        // the selected level's ID. A closed level greys the toggle and makes it non-interactive.
-        var level = TSingleton<DataArchive>.Instance.GetLevelState(args.levelIDs[levelDetailVM.LevelIndex.Value],
-            LevelMode.Hard);
-        UIUtilities.SetImageGray(hardMode.targetGraphic.gameObject, !level.IsOpen);
-        hardMode.interactable = level.IsOpen;
+        // Whether Normal and Hard can be chosen is checked per level. Easy is left out, so the
+        // player can always leave a mode in which the selected level is closed.
+        SetAvailable(normalMode, IsSelectedLevelOpen(LevelMode.Normal));
+        SetAvailable(hardMode, IsSelectedLevelOpen(LevelMode.Hard));
+    }
+
+    private void UpdateStartButton()
+    {
+        // Depends on the level and the mode together, so it has to run after either one changes.
+        SetAvailable(startLevel, IsSelectedLevelOpen(levelDetailVM.LevelMode.Value));
+    }
+
+    private bool IsSelectedLevelOpen(LevelMode mode)
+    {
+        // Uses the archived state of the selected level's ID in the given mode.
+        var levelID = args.levelIDs[levelDetailVM.LevelIndex.Value];
+        return TSingleton<DataArchive>.Instance.GetLevelState(levelID, mode).IsOpen;
+    }
+
+    private static void SetAvailable(Selectable control, bool available)
+    {
+        // An unavailable control is greyed and made non-interactive.
+        UIUtilities.SetImageGray(control.targetGraphic.gameObject, !available);
+        control.interactable = available;
     }
 }
